Five of the core method descriptors take a product signature, and each one repeats the same private field and the same constructor assignment for it. The rule that the signature is captured once per descriptor is written down on only one of them, so a reader has to compare the other four to see that they agree, and the next signature-based call would mean another copy. Please keep the signature handling and its explanation in a single place. Constructors, declared input and output types, and the requests that get built must stay exactly as they are.

The descriptors for components, running state, uninstall string, version and product info all start the same way. Each declares a private readonly int called _signature, fills it from the constructor argument, and copies it into the Signature member of the request it builds. Only the method id, the request type and the output type really differ. The product info descriptor adds two booleans, but its treatment of the signature is identical to the others.

Nothing is wrong with the results today. The cost lies in upkeep. A rule that belongs to a whole group is expressed five times, and the comment explaining it sits on the components descriptor alone. Someone opening the version descriptor finds the same field with no explanation, and has to read its siblings to learn whether the repetition is deliberate or accidental. Each further signature-based call would add one more copy.

So I want the type system to state what the five have in common. A small abstract class, SignatureMethodInfo, takes the signature in a protected constructor and exposes it through a protected get-only property. The five descriptors derive from it and pass their argument up. What is left in each of them is the part that identifies the call, which is what a reader is looking for.

The obvious bolder version is a generic base that implements the descriptor interface itself and is parameterised over input and output. I decide against it. The type parameters of that interface may carry constraints, which a generic base would have to repeat, and that would still have to be checked. The gain would be small as well, because every derived class would go on supplying its own Input. With a plain base class, each descriptor still names its interface and both type arguments in its own declaration.

Going further, the base could build the request too, setting Method and Signature on a new TInput. For that, all the request classes would need a common type that declares Signature. The product info descriptor shows that its own request converts to DefaultInput, but the signature is set on the derived request there, so DefaultInput probably has no such member. Changing the request classes to make this possible would reach well beyond what is needed, so the object initialisers stay in the descriptors.

I name the inherited property ProductSignature and not Signature. Inside an object initialiser, Signature = Signature is legal, since the left side binds to the new request and the right side to the descriptor, but it reads like a self-assignment and invites a mistaken correction. Signature = ProductSignature leaves no doubt about which side is which. The property is protected, so it adds nothing public to any descriptor.

Take the version descriptor built with 1103. Today the constructor stores 1103 in _signature, and reading Input gives a DTO.GetVersion.Input whose Method is MethodId.GetVersion and whose Signature is 1103. Afterwards the constructor hands 1103 to the base, and reading Input gives a request of the same type with the same two values. A second read still allocates a separate object, because the property remains expression-bodied with a new expression.

The product info descriptor deserves a second example because it has three arguments. Built with 1103, true and false, it yields a request with Signature 1103, RunDetection true and DetectUserInstalledMode false. The two flags stay in their own readonly fields, since no other descriptor here has them, and only the signature moves up. Afterwards the request holds the same three values along with MethodId.GetProductInfo.

That descriptor also differs in declaring DefaultInput as its input type while building the derived request. I keep this exactly as it is. The remark above the class says the invoking code names DefaultInput as a type argument too, so tightening the declaration to the derived type would no longer match that call. It would be a separate decision with its own consequences, and sharing the signature does not depend on it.

Callers should notice nothing. The core class offers GetProductInfo with an int and two bools, and the installer update strategy calls it with id.Signature, true and true; neither needs to be touched. The descriptor constructors keep their parameter names, types and order, so positional and named arguments both keep compiling. The classes stay internal and sealed.

Initialisation order is not a concern. The base constructor runs before the derived body, so in the product info descriptor the signature is set before the two flags. Nothing reads Input during construction, and the base constructor calls no virtual member, so no half-built request can arise. Zero and negative signatures pass through unchecked just as they do now; deciding which values are valid is not the job of these descriptors.

The comments have to move along with the code. The opening comment says that each class implements the descriptor interface, which would no longer hold once an abstract helper that implements nothing is in the file, so it should speak of each sealed class. The remark about capturing the signature once belongs on the inherited property, where it covers all five.

The explanation of the DTO prefix has the same problem as the capture remark: it sits on the components descriptor, yet the other signature-based ones use the prefix for the same reason. I put it into the opening comment beside the sentence about the new base. It then applies visibly to every descriptor that needs it, and the Input property of the components descriptor looks like those of its siblings.

For tests, I would pin the observable requests and leave the inheritance alone. For each of the five descriptors, build one with a distinctive signature and check the method id, the signature and the concrete request type. Read Input twice and check that the two objects are different instances carrying equal values. For product info, use opposite flag values such as true and false, so that swapped flags would show up. Such tests should pass before and after, which is exactly the promise being made here.

@@ -1,10 +1,14 @@
 /*
- * Method descriptors for the core calls. Each class implements IOpswatMethodInfo with the input
- * and output types of one SDK method, and on every read of its Input property it builds a new
- * request holding the matching MethodId and any arguments captured in its constructor. OpswatCore
- * creates one descriptor per call and hands it to IOpswatSdkApi.Invoke with the same type
- * arguments as the descriptor's interface. Calls without arguments use DefaultInput; the others
- * use the Input class from their own DTO namespace.
+ * Method descriptors for the core calls. Each sealed class implements IOpswatMethodInfo with the
+ * input and output types of one SDK method, and on every read of its Input property it builds a
+ * new request holding the matching MethodId and any arguments captured in its constructor.
+ * OpswatCore creates one descriptor per call and hands it to IOpswatSdkApi.Invoke with the same
+ * type arguments as the descriptor's interface. Calls without arguments use DefaultInput; the
+ * others use the Input class from their own DTO namespace.
+ *
+ * Descriptors of calls that take a product signature derive from SignatureMethodInfo, which
+ * captures it. They write the Input class with its DTO namespace prefix, because several imported
+ * namespaces each declare a class named Input and an unqualified name would be ambiguous.
  */
 using Dalrotia.Spotlight.DevelopmentKit.Opswat.Oesis.Modules.Core.DTO.DetectProducts;
 using Dalrotia.Spotlight.DevelopmentKit.Opswat.Oesis.Modules.Core.DTO.GetComponents;
@@ -17,6 +21,24 @@
 
 namespace Dalrotia.Spotlight.DevelopmentKit.Opswat.Oesis.Modules.Core.MethodInfo
 {
+    /// <summary>
+    /// Shared part of all descriptors whose call takes a product signature. It only holds the
+    /// signature; each derived descriptor declares its own IOpswatMethodInfo types and builds its
+    /// own request.
+    /// </summary>
+    internal abstract class SignatureMethodInfo
+    {
+        protected SignatureMethodInfo(int signature)
+        {
+            ProductSignature = signature;
+        }
+
+        /// <summary>
+        /// Captured once, so every Input built by a descriptor carries the same signature.
+        /// </summary>
+        protected int ProductSignature { get; }
+    }
+
     internal sealed class DetectProductsInfo :
         IOpswatMethodInfo<DefaultInput, DetectProductsOutput>
     {
@@ -31,27 +53,18 @@
     }
 
     internal sealed class GetComponentsInfo :
+        SignatureMethodInfo,
         IOpswatMethodInfo<DTO.GetComponents.Input, GetComponentsOutput>
     {
-        /// <summary>
-        /// Captured once, so every Input built by this descriptor carries the same signature.
-        /// </summary>
-        private readonly int _signature;
-
         public GetComponentsInfo(int signature)
+            : base(signature)
         {
-            _signature = signature;
         }
 
-        /// <summary>
-        /// The DTO.GetComponents prefix selects the Input class from that namespace, because
-        /// several imported namespaces each declare a class named Input and an unqualified name
-        /// would be ambiguous.
-        /// </summary>
         public DTO.GetComponents.Input Input => new DTO.GetComponents.Input
         {
             Method = MethodId.GetComponents,
-            Signature = _signature
+            Signature = ProductSignature
         };
     }
 
@@ -65,53 +78,50 @@
     }
 
     internal sealed class GetRunningStateInfo :
+        SignatureMethodInfo,
         IOpswatMethodInfo<DTO.GetRunningState.Input, GetRunningStateOutput>
     {
-        private readonly int _signature;
-
         public GetRunningStateInfo(int signature)
+            : base(signature)
         {
-            _signature = signature;
         }
 
         public DTO.GetRunningState.Input Input => new DTO.GetRunningState.Input
         {
             Method = MethodId.GetRunningState,
-            Signature = _signature
+            Signature = ProductSignature
         };
     }
 
     internal sealed class GetUninstallStringInfo :
+        SignatureMethodInfo,
         IOpswatMethodInfo<DTO.GetUninstallString.Input, GetUninstallStringOutput>
     {
-        private readonly int _signature;
-
         public GetUninstallStringInfo(int signature)
+            : base(signature)
         {
-            _signature = signature;
         }
 
         public DTO.GetUninstallString.Input Input => new DTO.GetUninstallString.Input
         {
             Method = MethodId.GetUninstallString,
-            Signature = _signature
+            Signature = ProductSignature
         };
     }
 
     internal sealed class GetVersionInfo :
+        SignatureMethodInfo,
         IOpswatMethodInfo<DTO.GetVersion.Input, GetVersionOutput>
     {
-        private readonly int _signature;
-
         public GetVersionInfo(int signature)
+            : base(signature)
         {
-            _signature = signature;
         }
 
         public DTO.GetVersion.Input Input => new DTO.GetVersion.Input
         {
             Method = MethodId.GetVersion,
-            Signature = _signature
+            Signature = ProductSignature
         };
     }
 
@@ -120,15 +130,15 @@
     /// OpswatCore also names DefaultInput as the input type argument.
     /// </summary>
     internal sealed class GetProductInfo :
+        SignatureMethodInfo,
         IOpswatMethodInfo<DefaultInput, GetProductInfoOutput>
     {
-        private readonly int _signature;
         private readonly bool _runDetection;
         private readonly bool _detectUserInstalledMode;
 
         public GetProductInfo(int signature, bool runDetection, bool detectUserInstalledMode)
+            : base(signature)
         {
-            _signature = signature;
             _runDetection = runDetection;
             _detectUserInstalledMode = detectUserInstalledMode;
         }
@@ -140,7 +150,7 @@
         public DefaultInput Input => new DTO.GetProductInfo.Input
         {
             Method = MethodId.GetProductInfo,
-            Signature = _signature,
+            Signature = ProductSignature,
             RunDetection = _runDetection,
             DetectUserInstalledMode = _detectUserInstalledMode
         };
